The slide helpers only see shapes that sit directly on a slide. When a user groups some shapes, the list and the count show the group as one shape, and nothing here lets the add-in reach the members. We want callers to be able to ask for a slide's shapes with group members included, each group followed by its members, plus a count that always agrees with that list, even when a failure leaves it partial. An unreadable group should be logged and must not hide the shapes after it. The existing list and count must keep their present results.

GetShapesList walks the slide's Shapes collection and adds each shape it meets to a new list. That collection holds what lies directly on the slide, so a group arrives as a single Shape and the loop moves on. Nothing in the loop asks whether the shape has members, and GetShapesCount has the same view, since according to the header it returns the collection's Count. The members are reachable through the interop only if somebody opens the group, and this class, whose job is to read slide contents, offers no way to do that.

A concrete slide shows the gap. Take a title, then a group of three rectangles, then a picture. Today the list has three entries, the title, the group and the picture, and the count is 3. The three rectangles appear nowhere. After the change the existing calls still give three entries and 3, while the new listing gives six entries in the order title, group, first, second and third rectangle, picture, and the new count gives 6.

The first question is whether GetShapesList should simply start returning members. I decide against it. The add-in builds an array of shape ids from this list, and also loops over the shapes whose id is not empty. If members suddenly appeared, that array would grow and the loop would reach shapes it has never handled. Whether those places ought to see inside groups is a separate decision, so the wider view has to be something a caller asks for by name.

I therefore add GetAllShapesList and GetAllShapesCount beside the present pair. For the listing I do not want a second copy of the enumeration with its own error handling, because the two would drift apart. The present body becomes a private CollectShapes that takes a flag, and the two public methods are one-line calls into it. With the flag false the loop does what it does now, adding the shape and continuing, without even reading the shape's type, so existing callers pay for no additional COM calls.

A group stays in the list ahead of its members instead of being replaced by them. A group is a shape in its own right, and a caller may care about it as much as about its parts. Keeping it also means the old list is always contained in the new one, in the same relative order, which makes it easy for a caller to move from one to the other. Someone who wants only the leaves can filter on the type.

To recognise a group I compare shape.Type with msoGroup. The alternative is to read GroupItems on everything and treat an exception as meaning that the shape is not a group, but then ordinary shapes would raise exceptions all the time and a real failure would look the same as a plain rectangle. The enum lives in Microsoft.Office.Core, which also declares types named Shape and Shapes. Importing that whole namespace would make those names ambiguous in this file, so I bring in the one type through an alias. The project probably references that assembly already, being a PowerPoint add-in, but this has to be checked when building.

Failure handling needs some thought. The header promises that callers get an empty or partial list and not an exception, and the new listing should honour that. If the group reading had no handler of its own, one bad group would end the whole walk and the picture after it would be lost too. So AddGroupItems catches and logs for itself, in the way the class already does. In the example, if reading the second rectangle throws, the result is title, group, first rectangle, picture: four entries and one logged error. Members already gathered stay, and the walk goes on with the next shape on the slide.

The count could add up the top-level Count and the Count of every group, but that would be a second traversal with its own failure rules, and it could disagree with the list after an error. I take the length of the list instead. This has a consequence that I want written down: GetShapesCount gives 0 after a logged error, whereas GetAllShapesCount gives the number of shapes that were gathered, 4 in the failing case above. For a null slide both give 0, since the list is then empty. The price is a full walk of the slide for one number, which I accept for a count that always matches.

Nested groups are the remaining edge case. As I understand the PowerPoint object model, GroupItems on an outer group already presents the shapes of inner groups as one flat collection, so a single level of reading is enough and recursion would add nothing. I rely on that behaviour and not on anything this code enforces, so it deserves an explicit check against a real presentation.

The header comment describes the guarantees of each method, so it has to grow as well. It should say that the present pair covers only shapes directly on the slide, that the new pair also covers group members, and that the new count may be partial after a failure. Without that last point a reader would reasonably assume the two counts treat errors alike.

A test needs PowerPoint or stand-ins for the interop interfaces. It should pin the order and the six entries for the slide above, the unchanged three from the existing calls, equal results from both listings on a slide without groups, and an empty list with a count of 0 for a null slide. It should also cover a group whose members throw partway, asserting that the shape after it is still present, and a group inside a group, asserting that each leaf appears exactly once.

@@ -5,13 +5,18 @@
  * copies a slide's shapes into a new list; on failure it logs through AtlasEventLog and returns
  * whatever was gathered, so callers get an empty or partial list rather than an exception.
  * GetShapesCount returns the collection's Count, or 0 for a null slide, a null Shapes result or a
- * logged error.
+ * logged error. Both see only the shapes placed directly on the slide, so a group is one shape.
+ * GetAllShapesList and GetAllShapesCount also take in the members of groups: the list holds each
+ * group followed by its members, and the count is the length of that list, so after a logged error
+ * it can be a partial count where GetShapesCount would return 0.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using System.Diagnostics;
 using CyriRen.Atlas6.Common;
+// Only the enum is taken in: Microsoft.Office.Core has its own Shape and Shapes types.
+using MsoShapeType = Microsoft.Office.Core.MsoShapeType;
 
 namespace CyriRen.Atlas6.AddIn.PowerPoint
 {
@@ -57,6 +62,17 @@
 
         public static List<Shape> GetShapesList(this Slide slide)
         {
+            return CollectShapes(slide, false);
+        }
+
+        // Lists the slide's shapes in order, with the members of each group right after the group.
+        public static List<Shape> GetAllShapesList(this Slide slide)
+        {
+            return CollectShapes(slide, true);
+        }
+
+        static List<Shape> CollectShapes(Slide slide, bool includeGroupItems)
+        {
             List<Shape> shapes = new List<Shape>();
 
             try
@@ -66,6 +82,11 @@
                     foreach (Shape shape in GetSlideShapes(slide))
                     {
                         shapes.Add(shape);
+
+                        if (includeGroupItems)
+                        {
+                            AddGroupItems(shape, shapes);
+                        }
                     }
                 }
             }
@@ -77,6 +98,27 @@
             }
 
             return shapes;
+        }
+
+        // Adds the members of a group to the list and does nothing for any other shape. Errors are
+        // handled here so that an unreadable group does not hide the shapes that follow it.
+        static void AddGroupItems(Shape shape, List<Shape> shapes)
+        {
+            try
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    // GroupItems is flat: members of nested groups are listed here directly.
+                    foreach (Shape item in shape.GroupItems)
+                    {
+                        shapes.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write(ex.Message, ex, EventLogEntryType.Error);
+            }
         }
 
         public static int GetShapesCount(this Slide slide)
@@ -100,5 +142,11 @@
 
             return 0;
         }
+
+        // Counts by listing, so the result always agrees with GetAllShapesList.
+        public static int GetAllShapesCount(this Slide slide)
+        {
+            return GetAllShapesList(slide).Count;
+        }
     }
 }
